A view change or an opening requested with TransitionType.FADE_OUT leaves the viewer showing nothing. The fade runs on the incoming view, taking it from solid to clear, and that view then becomes the current one at zero alpha while the old view is destroyed. Only closing and FADE_IN behave sensibly. FADE_OUT should fade the outgoing view away to reveal the incoming one underneath. With nothing shown yet, it should show the new view at once. FADE_IN, NONE and closing should look and time exactly as they do today.

The viewer runs three kinds of fade through a single `fade` helper. It chooses which controller to animate by looking at the state machine. In CLOSING it fades `mCurrentView`, and in every other state it fades `mChangeViewController`. `setViewControllerAlpha`, which iTween calls on each step, repeats the same state test. `fadeIn` and `fadeOut` only choose the direction. Both push the incoming controller 100 units toward the camera, if there is one, and then call `fade` with 0→1 or 1→0 over 0.2 seconds.

For FADE_IN that is right. For closing it is also right, because no change is pending and the current view fades out before CLOSE destroys it. For FADE_OUT during a view change it is wrong. `viewTransition` builds the new controller and enters TRANSITION. `fadeOut` then moves the new controller in front, and `fade` takes the else branch and fades that new controller from 1 to 0. `transitionEnd` makes it `mCurrentView`, destroys the old one and resets the position, but it never restores the alpha. Take a change from view A to view B with FADE_OUT. Today A stays solid behind while B, drawn in front, fades away. Then A is destroyed and the screen keeps an invisible B. Opening with FADE_OUT does the same thing without A: B appears solid, fades to clear and stays clear in the OPEN state.

The root cause is that "which view fades" is inferred from the state. The state only says whether the viewer is closing. It does not say which transition type was asked for. Once `viewTransition` has dispatched on the type, that knowledge is gone. I want the caller of `fade` to name the view it is fading. `fade` will remember that view in a new field, `mFadeViewController`, and `setViewControllerAlpha` will drive that remembered view and nothing else. The state checks in both places then go away. This also means a new fade style later does not need another branch added to the tween callback.

I considered a smaller fix that leaves the state dispatch alone. One way is to pass the type into `fade`. Another is to flip the numbers so FADE_OUT runs 0→1 on the new view. The first would put the same decision in three places. The second would just be FADE_IN under another name and would never show the old view going away. The natural reading of a FADE_OUT change is that the old view dissolves over the new one. That needs the old view in front and the new one solid behind, and it only works if the tween can target the current view outside CLOSING.

The new `fadeOut` therefore always fades `mCurrentView`. If a change is pending, it first makes the incoming view solid with `resetSpriteList` and `changeAlpha(1.0f)`. Its depth stays at the zero that `createViewController` set. The current view is then moved by the depth offset so it draws in front. After that it calls `fade(mCurrentView, 1.0f, 0.0f, FADE_TIME)`. The old view is destroyed in `transitionEnd`, so its shifted depth never needs undoing. The incoming view already sits at zero, and `transitionEnd` sets zero again anyway.

Closing uses the same path. In CLOSING nothing is pending, because `close` only proceeds in OPEN or CLOSE, where `mChangeViewController` is always null. So the new code skips the block that adjusts depth and alpha and fades the current view 1→0, as it does now. The result is that a viewer's close still fades over 0.2 seconds and ends in CLOSE. `transitionEnd` still passes null to `onTransitionEnd` and then hands the ViewerManager back to INPUT.

The case with no current view moves from `fade` into `fadeOut`, since only a fade-out can find nothing to fade. In CLOSING it still jumps straight to CLOSE and returns without calling `transitionEnd`. The old condition also required `mChangeViewController` to be null, but as argued above that always holds in CLOSING, so dropping that part changes nothing. Outside CLOSING the only way to get here is an opening with FADE_OUT. Fading out "nothing" into B should simply show B, so I call `transitionEnd` directly, exactly as the NONE case does. B then becomes current at its prefab alpha, the state becomes OPEN and the ViewerManager returns to INPUT.

`fadeIn` keeps its behaviour. It moves the incoming view by the same offset toward the camera and fades it 0→1 over the same time. The only difference is that it now names `mChangeViewController` as the fade target. The comment about moving the incoming view in front, which currently sits in `fadeOut`, moves here, where it is true. The comment about the closing shortcut moves with its code. I also pull the repeated -100 and 0.2 into two private constants next to the new field, so all three fades share one depth offset and one length.

`fade` becomes short. It stores the target, resets its sprite list, sets the starting alpha and builds the same iTween hashtable as before. The "onupdate" and "oncomplete" names stay `setViewControllerAlpha` and `transitionEnd`, because iTween looks them up by name. The comment warning about renaming them stays as well.

`setViewControllerAlpha` returns early when no fade target is set, and otherwise sets the alpha on the target. `transitionEnd` clears `mFadeViewController` first thing, since any fade has finished by then. Clearing it also means the field does not keep pointing at a view that is about to be destroyed, either the old view in a FADE_OUT change or the current view on close.

Two more checks. First, the callers. The main viewer changes views with FADE_IN on flicks and with NONE for its first view. The sub viewer only forwards to the base `changeView` and `close`. None of them uses FADE_OUT today, so everything they see keeps its timing and look. Second, the switch in `viewTransition` keeps its three cases. It needs only a comment saying what each type now does, because the comment above it speaks only of OPENING and TRANSITION.

I also looked at whether FADE_OUT during a change should fade the incoming view in at the same time, as a crossfade. Pairs of sprites that are each half transparent let the background show through in the middle. FADE_IN deliberately avoids that by keeping the old view solid underneath. The mirrored FADE_OUT, with the new view solid underneath, is consistent with it and needs only one tween.

A test should pin down these outcomes. After changing from A to B with FADE_OUT and letting the tween finish, B is `getCurrentView()` and A is gone. B's alpha is 1, B's local position is zero and the state is OPEN. Midway through, A is the only controller whose alpha changes. Opening with FADE_OUT from a closed viewer reaches OPEN in the same frame, with no tween and with the ViewerManager in INPUT. FADE_IN and close should still end with the same views, alphas and states as before. Closing a viewer that shows nothing must still go straight to CLOSE without calling `onTransitionEnd`.

One thing to confirm outside this class is that `changeAlpha(1.0f)` on a freshly instantiated controller, after `resetSpriteList`, restores the prefab look. That is probably the case, since `fade` has always called them in that order on new controllers.

@@ -16,6 +16,14 @@
 
 	private ViewerFSM mFSM = null;
 	private ViewController mChangeViewController = null;
+	// The controller whose alpha the running fade drives: the incoming view for FADE_IN, the
+	// current view for FADE_OUT and for closing. Null while no fade is running.
+	private ViewController mFadeViewController = null;
+
+	// Depth offset that puts the fading view in front of the other one while the fade runs.
+	private const float FADE_DEPTH = -100.0f;
+	// Length of every fade in seconds.
+	private const float FADE_TIME = 0.2f;
 		
 	/********************/
 	/* public functions */
@@ -133,6 +141,9 @@
                         mFSM.ChangeState(ViewerState.TRANSITION);
 		}
 		
+		// NONE swaps at once. FADE_IN fades the incoming view in over the current one.
+		// FADE_OUT fades the current view away to reveal the incoming one; with nothing
+		// shown yet it behaves like NONE.
 		switch (iTransitionType)
 		{
                         case TransitionType.NONE:
@@ -187,40 +198,51 @@
 	private void fadeIn()
 	{
 		// change child object depth.
-                mChangeViewController.transform.Translate(0.0f, 0.0f, -100.0f);
-                fade(0.0f, 1.0f, 0.2f);
+		// Moves the incoming view toward the camera so it draws over the current one during
+		// the fade; transitionEnd resets it to zero.
+		mChangeViewController.transform.Translate(0.0f, 0.0f, FADE_DEPTH);
+		fade(mChangeViewController, 0.0f, 1.0f, FADE_TIME);
 	}
 	private void fadeOut()
 	{
-                if(mChangeViewController != null)
+		// Nothing is shown, so there is nothing to fade out.
+		if(mCurrentView == null)
+		{
+			if(isState(ViewerState.CLOSING))
+			{
+				// Closing with no view shown skips the tween and goes straight to CLOSE,
+				// so transitionEnd is not called on this path.
+				mFSM.ChangeState(ViewerState.CLOSE);
+			}
+			else
+			{
+				// Opening with FADE_OUT: the incoming view appears at once, as with NONE.
+				transitionEnd();
+			}
+			return;
+		}
+
+		if(mChangeViewController != null)
 		{	// change child object depth.
-                        // Moves the incoming view 100 units toward the camera so it draws over the
-                        // current one during the fade; transitionEnd resets it to zero.
-                        mChangeViewController.transform.Translate(0.0f, 0.0f, -100.0f);
-		}
-		
-                fade(1.0f, 0.0f, 0.2f);
-	}
-
-	private void fade(float iFrom, float iTo, float iTime)
-	{
-                // Closing with no view shown and none pending skips the tween and goes straight to
-                // CLOSE, so transitionEnd is not called on this path.
-                if (isState(ViewerState.CLOSING) && mChangeViewController == null && mCurrentView == null)
-		{
-                        mFSM.ChangeState(ViewerState.CLOSE);
-                        return;
-		}
-                else if (isState(ViewerState.CLOSING))
-		{
-                        mCurrentView.resetSpriteList();
-			mCurrentView.changeAlpha(iFrom);
-		}
-		else
-		{
+			// The incoming view waits solid at depth zero, while the current view moves
+			// toward the camera and fades away over it. The current view is destroyed in
+			// transitionEnd, so its depth is never restored.
 			mChangeViewController.resetSpriteList();
-			mChangeViewController.changeAlpha(iFrom);
-		}
+			mChangeViewController.changeAlpha(1.0f);
+			mCurrentView.transform.Translate(0.0f, 0.0f, FADE_DEPTH);
+		}
+
+		// When closing, no view is pending and only the current view fades.
+		fade(mCurrentView, 1.0f, 0.0f, FADE_TIME);
+	}
+
+	private void fade(ViewController iTarget, float iFrom, float iTo, float iTime)
+	{
+		// The target is remembered so every tween step drives the same view, whatever the
+		// viewer state is.
+		mFadeViewController = iTarget;
+		mFadeViewController.resetSpriteList();
+		mFadeViewController.changeAlpha(iFrom);
 		
 		// iTween calls setViewControllerAlpha on every step and transitionEnd when done, looking
 		// both up by name on this gameObject, so renaming either method silently breaks the fade.
@@ -236,14 +258,10 @@
 	
 	private void setViewControllerAlpha(float iAlpha)
 	{
-                if (isState(ViewerState.CLOSING))
-		{
-			mCurrentView.changeAlpha(iAlpha);
-		}
-		else
-		{
-			mChangeViewController.changeAlpha(iAlpha);
-		}
+		// Only the view chosen in fade is animated; transitionEnd clears it.
+		if(mFadeViewController == null){ return; }
+
+		mFadeViewController.changeAlpha(iAlpha);
 	}
 	
 	private ViewController createViewController(View iView)
@@ -258,6 +276,9 @@
 	
 	private void transitionEnd()
 	{
+		// Any fade is over; the faded view may be destroyed below.
+		mFadeViewController = null;
+
                 if (isState(ViewerState.CLOSING))
 		{
                         mFSM.ChangeState(ViewerState.CLOSE);
